Swapping parts in the creature builder does not always give the same result as building them. The head is placed differently by the two paths. Building the first head ignores the entry's Yoffset, but cycling to a head applies it. The same head entry therefore sits at two heights depending on how it was reached.

New legs are hung straight down in world space even when the leg pivots are partway through a swing. Once the pivots come back to rest, the legs sit off to one side of the body.

A part entry should always end up in the same place, whichever path built it.

Each part has a pair of methods: criarX builds the part during startFabric and the troca method swaps it for the next entry. For the head and the legs, each pair carries its own copy of the placement code. Those copies have drifted apart.

For the head, criarCabeca instantiates the prefab exactly at spawnCabeca.transform.position. trocaCabeca instantiates it at that position plus new Vector3(0, cabecas[iCabeca].Yoffset, 0). A comment even records the difference. The Yoffset field exists per head entry, so it is clearly meant to apply, but startFabric builds head 1 through criarCabeca and leaves it out. Say entry 1 has a Yoffset of 0.2. Right after startFabric, Cabeca1 sits at the pivot. Cycle through every head back to entry 1 and Cabeca1 now sits 0.2 higher. Nothing about the entry changed, only the route.

For the legs, criarPata and trocarPataDir both instantiate the leg prefab under each pivot and then set its world position to the pivot position plus (0, -bodyHeigh, 0). That works when the pivot is upright, which it is at startFabric. The swing in FixedUpdate rotates spawn1 to spawn4 about their local Z axis, though, and it keeps going while walking is set, while rotating is non-zero, and until spawn1 is back within a degree of zero. If the legs are swapped during a swing, the world-space offset is turned into a tilted local offset.

Here is an example with bodyHeigh 1 and spawn1 at 20 degrees. Today the leg's local position becomes about (-0.342, -0.940, 0). When the pivot returns to 0, that leg hangs 0.34 to the side and 0.06 too high, and it stays there for good. spawn2 and spawn3 are turned the other way at that moment, so they get the mirrored error.

The tail already avoids this problem. criarRabo and trocaRabo set spawnRabo to Quaternion.Euler(0,0,0) before placing the tail, then set the -38 degree tilt afterwards, so the offset is applied with the pivot upright. The legs need the same treatment. The difference is that the swing angle at the moment of the swap has to be put back, because the swing is live state that FixedUpdate keeps driving from spawn1's Euler Z.

I considered setting each leg's localPosition to (0, -bodyHeigh, 0) directly. That would quietly change the meaning of bodyHeigh if a pivot carried any scale. It would also move away from the world-space rule that the tail and the existing leg code follow. Saving the pivot's rotation, setting it to Euler(0,0,0), placing the leg exactly as today and then restoring the rotation keeps the current world-space rule. It only changes what happens when the pivot is tilted.

When the pivot is upright, saving and restoring the identity rotation is a no-op, so the legs land where they land now. When the Bixo has a yaw and the pivot is not swinging, the result is also the same. The offset straight down is unchanged by a yaw about Y, so restoring the yaw leaves the leg directly under the pivot.

The leg's own rotation does not change either. Instantiate with a parent keeps the prefab's local rotation, and that local rotation is the same whether or not the pivot was upright at instantiation. Setting a pivot's rotation does not move the pivot, so the spawn positions laid out by criarCorpo and trocarCorpoDir are not affected.

With the new placement and the same 20-degree pivot, the leg's local position is (0, -1, 0). At the moment of the swap its world position is the pivot plus about (0.342, -0.940, 0), which is tilted along with the other legs. When the pivot comes back to rest, the leg hangs exactly 1 below it.

I am going to stop the drift at its source rather than patch one copy of each pair. One private helper will build the head, with Yoffset, and both criarCabeca and trocaCabeca will call it. A second helper will place a single leg under a given pivot with the upright-then-restore step. A third will fill pata1 to pata4 from the current leg entry, and both criarPata and trocarPataDir will use it. The height line stays where it is in both leg methods, since it was already identical. The tail and body pairs are already consistent, and changing them is not part of this fix. The comments that explained the leg hanging and the head's Yoffset difference move into the helpers, and the "Unlike criarCabeca" comment goes away because it would no longer be true.

Callers will notice one change. After startFabric, the first head now sits raised by entry 1's Yoffset. Heads whose Yoffset is 0 do not move. startFabric is still the entry point for creationContoller, and part names such as Cabeca1(Clone) and Cabeca0(Clone) stay the same, because the same prefabs are instantiated under the same pivots in the same order. Leg positions with upright pivots, the Bixo height of 2 * bodyHeigh - 0.25, and the clone made by CreateAnimal are all unchanged. Destroy is deferred, so the old legs still exist while the new ones are placed, but nothing in the placement depends on them.

A test should set spawn1 to some Z angle, such as 20 degrees, and call trocarPataDir. It should then set spawn1 back to identity and check that the new leg sits at spawn1's position minus (0, bodyHeigh, 0). It should also check that spawn1's angle is still the original one after the swap, so the swing is not disturbed. A second test should check that the head after startFabric sits at spawnCabeca's position plus cabecas[1].Yoffset, and that it lands at the same spot again after cycling through all the heads back to entry 1.

@@ -219,9 +219,7 @@
     }
     public void criarCabeca()
     {
-        GameObject pHead = cabecas[iCabeca].HeadPrefab;
-        cabeca = Instantiate(pHead, spawnCabeca.transform.position,
-            Quaternion.Euler(cabecas[iCabeca].rX, cabecas[iCabeca].rY, cabecas[iCabeca].rZ), spawnCabeca.transform);
+        colocarCabeca();
     }
 
     public void trocaCabeca()
@@ -232,8 +230,17 @@
             iCabeca = 0;
         }
         Destroy(cabeca);
+        colocarCabeca();
+    }
+
+    /// <summary>
+    /// Builds the current head on spawnCabeca, raised by the entry's Yoffset. criarCabeca and
+    /// trocaCabeca both place it this way, so an entry sits at the same height however it was
+    /// reached.
+    /// </summary>
+    private void colocarCabeca()
+    {
         GameObject pHead = cabecas[iCabeca].HeadPrefab;
-        // Unlike criarCabeca, this placement adds the entry's Yoffset to the head's height.
         cabeca = Instantiate(pHead, spawnCabeca.transform.position + new Vector3(0,cabecas[iCabeca].Yoffset,0),
             Quaternion.Euler(cabecas[iCabeca].rX, cabecas[iCabeca].rY, cabecas[iCabeca].rZ), spawnCabeca.transform);
     }
@@ -241,21 +248,7 @@
     public void criarPata()
     {
 
-        GameObject pLeg = patas[iPata].LegPrefab;
-        // Each leg is a child of its pivot and hangs bodyHeigh below it, so the swing in
-        // FixedUpdate rotates it about the pivot.
-        pata1 = Instantiate(pLeg, spawn1.transform);
-        pata1.transform.position = spawn1.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata1.transform.SetParent(spawn1.transform);
-        pata2 = Instantiate(pLeg, spawn2.transform);
-        pata2.transform.position = spawn2.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata2.transform.SetParent(spawn2.transform);
-        pata3 = Instantiate(pLeg, spawn3.transform);
-        pata3.transform.position = spawn3.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata3.transform.SetParent(spawn3.transform);
-        pata4 = Instantiate(pLeg, spawn4.transform);
-        pata4.transform.position = spawn4.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata4.transform.SetParent(spawn4.transform);
+        colocarPatas();
         
         // Sets the creature's height from leg length: bodyHeigh 1 gives y = 2 * 1 - 0.25 = 1.75. x
         // and z are kept.
@@ -280,21 +273,40 @@
         Destroy(pata2);
         Destroy(pata3);
         Destroy(pata4);
-        GameObject pLeg = patas[iPata].LegPrefab;
-        pata1 = Instantiate(pLeg, spawn1.transform);
-        pata1.transform.position = spawn1.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata1.transform.SetParent(spawn1.transform);
-        pata2 = Instantiate(pLeg, spawn2.transform);
-        pata2.transform.position = spawn2.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata2.transform.SetParent(spawn2.transform);
-        pata3 = Instantiate(pLeg, spawn3.transform);
-        pata3.transform.position = spawn3.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata3.transform.SetParent(spawn3.transform);
-        pata4 = Instantiate(pLeg, spawn4.transform);
-        pata4.transform.position = spawn4.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
-        pata4.transform.SetParent(spawn4.transform);
+        colocarPatas();
         
         Bixo.transform.position = new Vector3(Bixo.transform.position.x, 2.0f*patas[iPata].bodyHeigh-0.25f, Bixo.transform.position.z);
+    }
+    
+    /// <summary>
+    /// Builds the four legs of the current entry, one under each pivot. criarPata and
+    /// trocarPataDir both use it, so a leg entry is placed the same way on either path.
+    /// </summary>
+    private void colocarPatas()
+    {
+        GameObject pLeg = patas[iPata].LegPrefab;
+        pata1 = colocarPata(pLeg, spawn1);
+        pata2 = colocarPata(pLeg, spawn2);
+        pata3 = colocarPata(pLeg, spawn3);
+        pata4 = colocarPata(pLeg, spawn4);
+    }
+
+    /// <summary>
+    /// Each leg is a child of its pivot and hangs bodyHeigh below it, so the swing in FixedUpdate
+    /// rotates it about the pivot. The pivot may be partway through a swing when the legs are
+    /// swapped, so, as with the tail, it is set upright while the leg is placed and its angle is
+    /// put back afterwards. The new leg then tilts with the pivot and hangs straight below it
+    /// once the pivot comes back to rest.
+    /// </summary>
+    private GameObject colocarPata(GameObject pLeg, GameObject spawn)
+    {
+        Quaternion giro = spawn.transform.rotation;
+        spawn.transform.rotation = Quaternion.Euler(0, 0, 0);
+        GameObject pata = Instantiate(pLeg, spawn.transform);
+        pata.transform.position = spawn.transform.position + new Vector3(0, -patas[iPata].bodyHeigh, 0);
+        pata.transform.SetParent(spawn.transform);
+        spawn.transform.rotation = giro;
+        return pata;
     }
     
     public void criarCorpo()
